Signature help for HLSL constructors and texture sampling offers only one shape per name, though HLSL accepts several. A float4 constructor shows only x, y, z, w, yet shader code usually writes float4(pos.xyz, 1.0) or float4(uv, 0, 1). A matrix shows only its rows. tex2D and texCUBE lack their four-argument gradient forms, and common sampling intrinsics are absent. A matrix type with an out-of-range column count is also accepted.

Signature help should list every shape HLSL accepts, with the existing form first, so the highlighted parameter matches what is being typed.

Signature help for types goes through stdTypeSignatures. The code first finds the scalar prefix and then parses what follows it as a shape. For each type it builds exactly one parameter array. A scalar gets "x". A vector gets the first n of x, y, z, w. A matrix gets row0 up to row(R-1). That array is wrapped in a single ShaderSignature, and the result is a list of one. So stdTypeSignatures("float3", "float3") gives one signature with parameters x, y, z and the doc text "Constructs a float3 from x, y, z.". stdTypeSignatures("float2x2", ...) gives one signature with row0, row1.

This is too narrow for real HLSL. A numeric constructor takes any mix of scalars and vectors whose components add up to the target width. float4(pos.xyz, 1.0) is probably the most common vector constructor in shader code, and float4(uv, 0, 1) is close behind. When a user types float4(pos.xyz, and the cursor moves to the second argument, the only signature on offer says the second parameter is "y". The help is wrong for that call. The same holds for matrices: float2x2(a, b, c, d) is legal but only the rows form is known.

The matrix branch also checks too little. It requires shape[1] == 'x' and a row digit from 1 to 4, but never looks at shape[2]. So "float3x9" passes and yields row0, row1, row2. The type list never contains such a name, and the caller in the requests code only asks for type signatures when the name is in hlslTypes. The bug is therefore probably not reachable from the editor today. It is still wrong for the function as written, and the new matrix form needs the column count anyway, so I validate both digits the same way.

On the intrinsic side, stdFunctionTable holds one row per name. The comment in stdFunctionSignatures says so outright: "Each name has one row, so the list holds at most one entry". Yet the function already filters by arity, which only makes sense when a name can have several rows. tex2D and texCUBE in HLSL take either (s, t) or (s, t, ddx, ddy). The gradient form is used in shaders that sample inside divergent flow. The lod, bias, grad and proj variants, plus tex1D and tex3D, fill out the same sampling family and are missing entirely.

My plan for types is to keep the existing first result identical and add the other shapes after it. For vectors, the shapes are the ordered ways to split the width into positive parts. I generate these with a small recursive iterator, componentSplits, which picks the width of the first part and then recurses on the rest. For width 3 the order is [1,1,1], [1,2], [2,1], [3], which gives (x, y, z), (x, yz), (xy, z), (xyz). For width 4 there are eight splits, starting with [1,1,1,1]. So float4 still leads with x, y, z, w, and then follows with forms such as (xyz, w) and (xy, zw). Each part is named by the swizzle of the components it fills. The name then shows how wide a vector that argument takes, without putting type names into the parameter strings and changing the look of the first signature.

The other approach the code suggests is to list fixed, hand-written overload tables per width, just as the intrinsics are listed. That would be four tables that have to agree with HLSL's rule by hand. The rule is simply "components must sum to the width", and generating from it cannot drift. I also considered adding a one-argument splat form, float4(x). HLSL rejects a numeric constructor whose argument components do not add up to the target width, so a splat form would advertise an error, and I leave it out.

For matrices I keep the rows form first and add the element-wise form. Its parameters use HLSL's zero-based _mRC names, so float2x2 also offers _m00, _m01, _m10, _m11. When a matrix has a single column, each row is already a scalar, and the element form would just repeat the rows form under other names. For float4x1 and float1x1 I therefore add the element form only when there is more than one column. Other splits for matrices, such as float2x2(float4), are legal. But the rows and element forms cover what people write, and listing every split of sixteen elements would flood the popup.

The signature construction moves into a helper, constructorSignature, used by every shape. It keeps the existing documentation text pattern, "Constructs a T from p1, p2.", the existing learn.microsoft.com page suffix per kind, the caller's label as the name and the type as the result. A one-line isShapeDigit replaces the repeated '1' to '4' comparisons, so both matrix digits and the vector digit share one test.

For intrinsics, I keep the table format and let names repeat, with the shorter form first. tex2D gets a second row "s, t, ddx, ddy", and so does texCUBE. I add tex1D and tex3D with both forms, the lod form for 3D and cube, the bias form for 2D and cube, the grad form for 2D and cube, and tex2Dproj. Placing each gradient row directly after its base row means that with arity null the old single row still comes first. The caller passes null today, so tex2D changes from one signature to two with the same first entry. It is probably the requests code that decides which entry to show, so keeping the old entry in front is the least surprising choice. With an arity the filter now has something to choose between: stdFunctionSignatures("tex2D", 4) gives the gradient form where it used to give nothing, and ("tex2D", 2) still gives only the original.

The documentation link is built from the lower-cased name, as before. tex2Dgrad, texCUBEbias and the rest map onto pages of the same naming scheme, so no special cases are needed. The comment in stdFunctionSignatures states that one name has one row, and that becomes false, so I rewrite it, and the table's summary, to describe overload rows and their order. The summary on stdTypeSignatures and the shape comment inside it change as well: the "float3x4 gives row0, row1, row2" example stays true, and "float3x9" joins "float5" as a shape that yields nothing.

A few edge cases need checking. For float1, componentSplits(1) yields only [1], so the result is the single signature x, exactly as before. A bare scalar such as "half" still gives one signature, x, on the scalar page. Types outside the six scalars still return the empty list before any shape parsing. A "float" followed by a non-digit, such as "floatx", is still rejected by the unchanged prefix test. The iterator's base case yields one empty array for width zero, which is what makes the recursion terminate. It is never called with zero from outside, because the shape digit is at least 1.

Tests should pin down the following. The first signature of every vector and matrix type is unchanged. float3 gives exactly four signatures in the order (x, y, z), (x, yz), (xy, z), (xyz). float4 gives eight. float2x2 gives the rows form and then the _mRC form. float4x1 gives only the rows form. float3x9 and float5 give nothing. For intrinsics, tex2D with no arity gives two signatures with the two-parameter form first. tex2D with arity 4 gives the gradient form. lerp with arity 2 still gives nothing.

@@ -698,8 +698,11 @@
             }));
 
     /// <summary>
-    /// One constructor per scalar, vector or matrix type: float4 takes x, y, z, w; float3x3 its
-    /// three rows. Other types construct nothing.
+    /// Every constructor HLSL accepts for a scalar, vector or matrix type. A vector takes its
+    /// components split across scalars and smaller vectors in order: float3 takes x, y, z, or
+    /// x, yz, or xy, z, or xyz. A matrix takes its rows, or each of its elements on its own. The
+    /// form that float4 x, y, z, w and float3x3 row0, row1, row2 give always comes first. Other
+    /// types construct nothing.
     /// </summary>
     internal static FSharpList<ShaderSignature> stdTypeSignatures(string type, string label)
     {
@@ -709,24 +712,99 @@
         var scalar = new[] { "bool", "int", "uint", "half", "float", "double" }
             .FirstOrDefault(s => type.StartsWith(s, StringComparison.Ordinal) && (type.Length == s.Length || char.IsDigit(type[s.Length])));
         if (scalar == null) return FSharpList<ShaderSignature>.Empty;
-        // The shape is "" for a scalar, one digit from 1 to 4 for a vector, or "RxC" for a matrix.
-        // For example, "float3" gives x, y, z, and "float3x4" gives row0, row1, row2. "float5"
-        // matches no shape and yields nothing.
+        // The shape is "" for a scalar, one digit from 1 to 4 for a vector, or "RxC" with both
+        // digits from 1 to 4 for a matrix. For example, "float3" first gives x, y, z, and
+        // "float3x4" first gives row0, row1, row2. "float5" and "float3x9" match no shape and
+        // yield nothing.
         var shape = type.Substring(scalar.Length);
-        string[] parameters;
+        var parameterLists = new List<string[]>();
         string page;
-        if (shape.Length == 0) { parameters = new[] { "x" }; page = "scalar"; }
-        else if (shape.Length == 1 && shape[0] >= '1' && shape[0] <= '4') { parameters = new[] { "x", "y", "z", "w" }.Take(shape[0] - '0').ToArray(); page = "vector"; }
-        else if (shape.Length == 3 && shape[1] == 'x' && shape[0] >= '1' && shape[0] <= '4') { parameters = Enumerable.Range(0, shape[0] - '0').Select(r => "row" + r).ToArray(); page = "matrix"; }
+        if (shape.Length == 0)
+        {
+            parameterLists.Add(new[] { "x" });
+            page = "scalar";
+        }
+        else if (shape.Length == 1 && isShapeDigit(shape[0]))
+        {
+            // One signature per way of splitting the components, all scalars first, so float3
+            // gives (x, y, z), (x, yz), (xy, z) and then (xyz).
+            parameterLists.AddRange(componentSplits(shape[0] - '0').Select(vectorParameters));
+            page = "vector";
+        }
+        else if (shape.Length == 3 && shape[1] == 'x' && isShapeDigit(shape[0]) && isShapeDigit(shape[2]))
+        {
+            var rows = shape[0] - '0';
+            var columns = shape[2] - '0';
+            parameterLists.Add(Enumerable.Range(0, rows).Select(r => "row" + r).ToArray());
+            // HLSL names an element _mRC with zero-based row and column, so float2x2 also takes
+            // _m00, _m01, _m10, _m11. With one column every row is already a single element, so
+            // that form would only repeat the rows form and is left out.
+            if (columns > 1)
+            {
+                parameterLists.Add(Enumerable.Range(0, rows)
+                    .SelectMany(r => Enumerable.Range(0, columns).Select(c => "_m" + r + c))
+                    .ToArray());
+            }
+            page = "matrix";
+        }
         else return FSharpList<ShaderSignature>.Empty;
-        // The documentation points to the HLSL scalar, vector or matrix page chosen above.
+        return ListModule.OfSeq(parameterLists.Select(parameters => constructorSignature(type, label, parameters, page)));
+    }
+
+    private static bool isShapeDigit(char c)
+    {
+        return c >= '1' && c <= '4';
+    }
+
+    /// <summary>
+    /// The ordered ways to write size as a sum of positive widths, starting with all ones:
+    /// 3 gives [1, 1, 1], [1, 2], [2, 1], [3].
+    /// </summary>
+    private static IEnumerable<int[]> componentSplits(int size)
+    {
+        if (size == 0)
+        {
+            yield return Array.Empty<int>();
+            yield break;
+        }
+        for (var first = 1; first <= size; first++)
+        {
+            foreach (var rest in componentSplits(size - first))
+            {
+                yield return new[] { first }.Concat(rest).ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names each part of a split by the swizzle of the components it fills, so [1, 3] gives
+    /// x, yzw and [2, 2] gives xy, zw.
+    /// </summary>
+    private static string[] vectorParameters(int[] split)
+    {
+        var names = new List<string>();
+        var at = 0;
+        foreach (var width in split)
+        {
+            names.Add("xyzw".Substring(at, width));
+            at += width;
+        }
+        return names.ToArray();
+    }
+
+    private static ShaderSignature constructorSignature(string type, string label, string[] parameters, string page)
+    {
+        // The documentation points to the HLSL scalar, vector or matrix page chosen by the caller.
         var doc = new ShaderSignatureDoc("Constructs a " + type + " from " + string.Join(", ", parameters) + ".",
             "https://learn.microsoft.com/windows/win32/direct3dhlsl/dx-graphics-hlsl-" + page);
         // The signature takes the caller's label as its name and the type as its result.
-        return ListModule.OfSeq(new[] { new ShaderSignature(new ShaderSignatureDefinition(label, parameters, type, doc)) });
-    }
-
-    /// <summary>name, parameters, result, documentation: the intrinsics signature help knows.</summary>
+        return new ShaderSignature(new ShaderSignatureDefinition(label, parameters, type, doc));
+    }
+
+    /// <summary>
+    /// name, parameters, result, documentation: the intrinsics signature help knows, one row per
+    /// overload. A name repeats when the intrinsic takes several shapes, the shorter form first.
+    /// </summary>
     private static readonly string[][] stdFunctionTable =
     {
         new[] { "mul", "x, y", "matrix", "Multiplies x and y using matrix math." },
@@ -764,21 +842,37 @@
         new[] { "refract", "i, n, eta", "T", "Refracts the incident vector i through the normal n with ratio eta." },
         new[] { "ddx", "x", "T", "Returns the partial derivative of x along the screen x axis." },
         new[] { "ddy", "x", "T", "Returns the partial derivative of x along the screen y axis." },
+        new[] { "tex1D", "s, t", "float4", "Samples a 1D texture." },
+        new[] { "tex1D", "s, t, ddx, ddy", "float4", "Samples a 1D texture, choosing the mip level from the gradients ddx and ddy." },
         new[] { "tex2D", "s, t", "float4", "Samples a 2D texture." },
+        new[] { "tex2D", "s, t, ddx, ddy", "float4", "Samples a 2D texture, choosing the mip level from the gradients ddx and ddy." },
         new[] { "tex2Dlod", "s, t", "float4", "Samples a 2D texture at the mip level in t.w." },
+        new[] { "tex2Dbias", "s, t", "float4", "Samples a 2D texture with the mip level biased by t.w." },
+        new[] { "tex2Dgrad", "s, t, ddx, ddy", "float4", "Samples a 2D texture using the gradients ddx and ddy." },
+        new[] { "tex2Dproj", "s, t", "float4", "Samples a 2D texture after dividing t by t.w." },
+        new[] { "tex3D", "s, t", "float4", "Samples a 3D texture." },
+        new[] { "tex3D", "s, t, ddx, ddy", "float4", "Samples a 3D texture, choosing the mip level from the gradients ddx and ddy." },
+        new[] { "tex3Dlod", "s, t", "float4", "Samples a 3D texture at the mip level in t.w." },
         new[] { "texCUBE", "s, t", "float4", "Samples a cube texture." },
+        new[] { "texCUBE", "s, t, ddx, ddy", "float4", "Samples a cube texture, choosing the mip level from the gradients ddx and ddy." },
+        new[] { "texCUBElod", "s, t", "float4", "Samples a cube texture at the mip level in t.w." },
+        new[] { "texCUBEbias", "s, t", "float4", "Samples a cube texture with the mip level biased by t.w." },
+        new[] { "texCUBEgrad", "s, t, ddx, ddy", "float4", "Samples a cube texture using the gradients ddx and ddy." },
         new[] { "transpose", "x", "matrix", "Returns the transpose of the matrix x." },
         new[] { "any", "x", "bool", "True if any component of x is non-zero." },
         new[] { "all", "x", "bool", "True if every component of x is non-zero." }
     };
 
-    /// <summary>The intrinsics called name, with arity parameters when it is given.</summary>
+    /// <summary>
+    /// Every overload of the intrinsic called name in table order, or only those with arity
+    /// parameters when it is given.
+    /// </summary>
     internal static FSharpList<ShaderSignature> stdFunctionSignatures(string name, FSharpOption<int> arity)
     {
         // Filters the table by exact, case-sensitive name and splits the parameter column on ", ".
-        // When an arity is given, rows with a different parameter count are dropped. Each name has
-        // one row, so the list holds at most one entry: lerp with arity 3 gives one signature,
-        // with arity 2 none.
+        // When an arity is given, rows with a different parameter count are dropped. A name may
+        // have several rows: tex2D gives the (s, t) form and then the (s, t, ddx, ddy) form, and
+        // with arity 4 only the latter. lerp with arity 3 gives one signature, with arity 2 none.
         return ListModule.OfSeq(stdFunctionTable
             .Where(row => row[0] == name)
             .Select(row => new ShaderSignatureDefinition(row[0], row[1].Split(", "), row[2],
